The POP3 receiver splits each message into header and content in a way that breaks on two kinds of message. If a message starts with an empty line (it has no header fields), the split still happens at the next blank line inside the body. Part of the body then lands in `header` and the rest of the body is lost from `content`. If a message has no blank line at all, `header` keeps the final line break, while normal messages never have one. The header should always end at the first empty line, a leading empty line should mean "no header", and `header` should never carry a trailing line break.

Today `int_POP3` turns each retrieved message into one string, `full`. It then looks for the first occurrence of "\r\n\r\n" and treats everything before it as `header` and everything after those four characters as `content`. When there is no such sequence, the whole text becomes `header` and `content` is empty. The comment above those lines shows the intended rule: "H\r\n\r\nB" gives header "H" and content "B". For the ordinary case this is right. The header lines run until the CRLF that ends the last field. The next CRLF is the empty line, and the body starts after it.

The rule breaks when the empty line is the very first line of the message. RFC 5322 allows a message with no header fields, and then the text simply starts with CRLF. Searching for "\r\n\r\n" cannot see that empty line, because there is no CRLF before it to pair with. The search moves on to the first blank line inside the body. Take full = "\r\nHello\r\n\r\nBye\r\n". IndexOf finds the sequence at position 7, so `header` becomes "\r\nHello" and `content` becomes "Bye\r\n". The first paragraph of the body is filed as header, and `content` has lost it. The correct split is header "" and content "Hello\r\n\r\nBye\r\n".

The second weakness is the no-blank-line branch. The multiline reader most likely hands back every line with its CRLF, so a header-only message such as "Subject: x\r\n" gives `header` = "Subject: x\r\n". In the normal branch `header` never ends in a line break, because the cut is made just before the empty line. So the same header block looks different depending on whether a body follows. Anything that compares or shows `row.header` sees an extra line break on exactly those messages. With the change, that message gives header "Subject: x" and content "", which matches what "Subject: x\r\n\r\n" already gives.

I want one place that decides where the header ends and where the body starts. I will put it in a small private static helper next to the other private members. It returns the header length and gives the body start through an out parameter. The helper first checks for a leading "\r\n": if present, the header length is 0 and the body starts at 2. Otherwise it keeps the existing "\r\n\r\n" search, with the header ending at the match and the body starting four characters later. With no match, the body starts at the end of the text, and the header is the whole text minus one trailing "\r\n" if there is one. The loop then takes `full.Substring(0, headerLength)` and `full.Substring(bodyStart)`.

Two Substring calls from two indices is simpler than the present pair of ternaries on `sep`. It also removes the need to repeat the "sep < 0" test in two separate lines. I considered patching only the leading-blank-line case inline, with one more condition before the IndexOf. But the header line and the content line would each need their own adjustment, and the trailing-CRLF case would add a third. Keeping the three cases together in the helper means the header and the content can never disagree about where the boundary is. I am not changing which byte sequence counts as a line end. The rest of the loop, including the `size` comment, works from CRLF-terminated lines, and I have no reason in this code to accept bare LF.

Edge cases. An empty `full` fails the StartsWith test, finds no separator and does not end in CRLF, so both lengths are 0 and header and content are both "". That matches today. "\r\n" alone gives header "" and content "". A message like "H\r\n\r\n" still gives header "H" and content "", as before. A message whose header ends with a blank line followed by more blank lines keeps those extra blank lines in the content, as now. Only one trailing CRLF is dropped in the no-separator case, so a header block that somehow ends with two line breaks would already have matched the separator branch.

The fields taken from `header` keep their meaning. When the header is empty, `str_Field` probably finds no From, To, Subject, Date or Content-Type. So from, to and subject become "", the date stays unset, and `mime` falls back to "text/plain". That is the right reading for a message with no header fields, whereas today a body line could in principle be matched as a field. `full_text`, `size` and `mail_index` are untouched, and so are the row count returned to callers and the order of rows.

The comment above the split describes the old behaviour for the no-blank-line case, so it has to be rewritten. It should state all three outcomes: the normal split, the leading empty line that means no header, and the header-only message without its final line break. The helper gets a short summary in the same style as the other members.

A test should feed the helper, or a fake session, three messages and check the outcome. "\r\nHello\r\n\r\nBye\r\n" must give header "" and content "Hello\r\n\r\nBye\r\n". "Subject: x\r\n" must give header "Subject: x" and content "". "Subject: x\r\n\r\nBody" must still give header "Subject: x" and content "Body". The existing infrastructure test, which only asks for at least one message, keeps passing because the number of rows does not change.

@@ -23,6 +23,28 @@
 
         /// <summary>通信のタイムアウト (秒)</summary>
         private const int int_TimeOut = 60;
+
+        /// <summary>
+        /// ヘッダーの長さを返し、本文の開始位置を bodyStart に入れる。ヘッダーは最初の空行の手前まで。
+        /// </summary>
+        private static int int_HeaderEnd(string full, out int bodyStart)
+        {
+            // A message that starts with an empty line has no header; all that follows is body.
+            if (full.StartsWith("\r\n", StringComparison.Ordinal))
+            {
+                bodyStart = 2;
+                return 0;
+            }
+            int sep = full.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (sep >= 0)
+            {
+                bodyStart = sep + 4;
+                return sep;
+            }
+            // No empty line: everything is header, without the line break of its last line.
+            bodyStart = full.Length;
+            return full.EndsWith("\r\n", StringComparison.Ordinal) ? full.Length - 2 : full.Length;
+        }
 
         private readonly StringBuilder sb_Log = new StringBuilder();
 
@@ -50,10 +72,12 @@
                         byte[] byt = s.byt_Multiline();
                         string full = class_Mail_Mime.str_Text(byt);
                         // The first blank line ends the header: "H\r\n\r\nB" gives header "H" and
-                        // content "B". With no blank line, everything is header and content is
-                        // empty.
-                        int sep = full.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-                        string header = sep < 0 ? full : full.Substring(0, sep);
+                        // content "B". A leading blank line means no header: "\r\nB" gives header
+                        // "" and content "B". With no blank line, everything is header without its
+                        // final line break ("H\r\n" gives header "H") and content is empty.
+                        int bodyStart;
+                        int headerLength = int_HeaderEnd(full, out bodyStart);
+                        string header = full.Substring(0, headerLength);
 
                         db.MR.MailRow row = dttb_Mail.NewMailRow();
                         row.mail_index = i;
@@ -62,7 +86,7 @@
                         row.size = byt.Length;
                         row.full_text = full;
                         row.header = header;
-                        row.content = sep < 0 ? "" : full.Substring(sep + 4);
+                        row.content = full.Substring(bodyStart);
                         row.from = class_Mail_Mime.str_Decode(class_Mail_Mime.str_Field(header, "From")) ?? "";
                         row.to = class_Mail_Mime.str_Decode(class_Mail_Mime.str_Field(header, "To")) ?? "";
                         row.subject = class_Mail_Mime.str_Decode(class_Mail_Mime.str_Field(header, "Subject")) ?? "";
